The sandbox decor is there to try out mesh colliders: a button is meant to give them to Rock, Pillar and Arch. But none of the three is given a mesh, and all sit on the same spot, so there is nothing to see and no shape for a collider to take. Give each piece a simple solid form of its own, standing on the decor's base level and apart from the others, with an arch that has a real opening. Names and nesting stay as they are, and the pieces still start without colliders.

The sandbox builds a Decor root with a MeshColliderScript on it, hangs Rock directly under it and puts Pillar and Arch under a Ruins group. Each piece is created with a MeshFilter and a MeshRenderer, and that is all these lines do with it. No mesh is assigned to any filter, no material to any renderer, and no position is set below the root. The decor therefore has the right hierarchy and no content.

That defeats the purpose of the AddColliders button, whose listener calls AddMeshCollider on the decor's script. That method probably walks the children and adds a MeshCollider to each one, and a MeshCollider takes its shape from a mesh. Whether the script copies the mesh over itself or leaves it to Unity still has to be checked, but in either case an empty MeshFilter gives it nothing to work with. What is missing is the meshes, so the scene is the place to supply them and the script can stay as it is.

I want the shapes built in code, since these lines already build the decor in code and an imported model would bring in an asset to keep in step. One scaled cube per piece would be the shortest route, but then a mesh collider would behave just like a box collider and the sandbox would show nothing particular. An arch with a hole in it is the useful case, because a box around it would block the opening and a mesh collider does not have to. So each piece is a small set of axis-aligned blocks, given as Bounds and merged into one mesh with CombineMeshes.

The blocks come from Unity's own cube primitive. It carries correct normals, UVs and winding, so I need no hand-written index table, and it also carries the default material. Looking up a shader by name instead would depend on that shader being included in the build. The primitive brings a BoxCollider and an object that nobody asked for, so it has to go before the scene is used. Destroy waits until the end of the frame, which would leave a stray cube at the origin for a moment, so DestroyImmediate is the right call. The built-in mesh and material are shared resources and outlive the object.

Take Arch as an example. Today its MeshFilter has no mesh from these lines and its local position is left alone, so with Decor at (0, 0, 15) it shares that point with Rock and Pillar. With the new lines it stands at local (8, 0, 0), which is (8, 0, 15) in the world, since Ruins is not moved. Its two legs are 1 wide and 3 high, centred at x -1.5 and 1.5, and a lintel 4 wide lies on them from y 3 to 4. The combined mesh has bounds of size (4, 4, 1) centred at (0, 2, 0), with an opening 2 wide and 3 high.

Rock changes in the same way. It moves to local (-6, 0, 0) and consists of a slab 3 by 1.5 by 3 with a smaller block on top that reaches y 2. Pillar stands at x 3 with a wider foot and reaches y 4. Along x the pieces cover -7.5 to -4.5, 2.25 to 3.75 and 6 to 10, so none of them touch, and every lowest block starts at y 0, the decor's own height.

The names, the parents and the creation order remain, so a lookup of Ruins or Arch still finds the same object. The helper adds only the two component types the pieces have today, so they carry no collider until the button is used. Each build of the scene creates three small meshes; Unity keeps those until unused assets are unloaded, which is acceptable for a sandbox.

A test should check that each of the three filters has a mesh, that the lower bound of each mesh is at y 0, and that no piece has a Collider at the start. It should also check that no leftover Cube object remains. The most telling case invokes the button and casts a ray along z at (8, 1), which should pass through the arch, and another at (9.5, 1), which should hit a leg.

@@ -1,6 +1,6 @@
 // The camera and light effects that the menu and the maps share, and the Sandbox scene (6): the
-// prototype movers, each on an object of its own, a dusty ball and a decor that gets its mesh
-// colliders from a button.
+// prototype movers, each on an object of its own, a dusty ball and a decor of block-built pieces
+// that gets its mesh colliders from a button.
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,30 @@
             return go;
         }
 
+        /// <summary>A piece of decor whose one mesh is made of the given blocks, in the piece's local space. It
+        /// has no collider of its own.</summary>
+        static GameObject DecorPiece(string name, Transform parent, Vector3 localPosition, params Bounds[] blocks)
+        {
+            // Unity's cube, 1 on each side, lends its mesh and the default material.
+            GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            CombineInstance[] parts = new CombineInstance[blocks.Length];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                parts[i].mesh = cube.GetComponent<MeshFilter>().sharedMesh;
+                parts[i].transform = Matrix4x4.TRS(blocks[i].center, Quaternion.identity, blocks[i].size);
+            }
+            Mesh mesh = new Mesh { name = name };
+            mesh.CombineMeshes(parts);
+
+            GameObject piece = Obj(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
+            piece.transform.localPosition = localPosition;
+            piece.GetComponent<MeshFilter>().sharedMesh = mesh;
+            piece.GetComponent<MeshRenderer>().sharedMaterial = cube.GetComponent<MeshRenderer>().sharedMaterial;
+            // Destroy would leave the cube and its collider in the scene until the frame ends.
+            UnityEngine.Object.DestroyImmediate(cube);
+            return piece;
+        }
+
         static void Sandbox()
         {
             // The camera is parented with worldPositionStays false, so it keeps its local offset
@@ -82,10 +106,20 @@
             // two pieces, so the decor's meshes are nested one and two levels below it.
             GameObject decor = Obj("Decor", null, typeof(MeshColliderScript));
             decor.transform.position = new Vector3(0, 0, 15);
-            Obj("Rock", decor.transform, typeof(MeshFilter), typeof(MeshRenderer));
+            // The pieces stand side by side along x, and the lowest block of each starts at y 0.
+            DecorPiece("Rock", decor.transform, new Vector3(-6, 0, 0),
+                new Bounds(new Vector3(0, 0.75f, 0), new Vector3(3, 1.5f, 3)),
+                new Bounds(new Vector3(0.5f, 1.75f, 0), new Vector3(1.5f, 0.5f, 2)));
             GameObject group = Obj("Ruins", decor.transform);
-            Obj("Pillar", group.transform, typeof(MeshFilter), typeof(MeshRenderer));
-            Obj("Arch", group.transform, typeof(MeshFilter), typeof(MeshRenderer));
+            DecorPiece("Pillar", group.transform, new Vector3(3, 0, 0),
+                new Bounds(new Vector3(0, 0.25f, 0), new Vector3(1.5f, 0.5f, 1.5f)),
+                new Bounds(new Vector3(0, 2.25f, 0), new Vector3(1, 3.5f, 1)));
+            // Two legs and a lintel leave an opening 2 wide and 3 high, which a mesh collider keeps
+            // open and a box collider would close.
+            DecorPiece("Arch", group.transform, new Vector3(8, 0, 0),
+                new Bounds(new Vector3(-1.5f, 1.5f, 0), new Vector3(1, 3, 1)),
+                new Bounds(new Vector3(1.5f, 1.5f, 0), new Vector3(1, 3, 1)),
+                new Bounds(new Vector3(0, 3.5f, 0), new Vector3(4, 1, 1)));
             Transform canvas = Canvas("SandboxCanvas");
             Button add = Ui("AddColliders", canvas, typeof(Image), typeof(Button)).GetComponent<Button>();
             // The button sits at (-800, 450) in the canvas's local space, toward the upper left.
